When a web batch is transferred and some rows cannot be copied, the administrator learns only that the transfer failed. The rows that did go through stay in the donation tables, so someone has to compare the batch by hand to find what is missing.

After a transfer with failures, please tell the user on screen how many donor lines or master records failed, which ones they are, and the reason for each. The message must stay readable when many rows fail. A clean transfer should show nothing new, and the success or failure result should stay as it is.

Both transfer methods treat a failing row the same way. The catch block takes any Exception, sets flag to false and lets the loop carry on. The exception object is not even given a name, so its message is gone at once, and so is the knowledge of which row was being handled. When the method returns, a single bool is all that is left.

That is thin information for this job, because the transfer is not all or nothing. The header comment says that rows inserted before a failure stay inserted, and the comment above the DonMa insert says a failure affects only its own row. A false result therefore usually means a partly copied batch. The administrator has to know which part is missing before doing anything sensible, since repeating the whole transfer would probably insert the good rows a second time.

Take batch 7 with 40 donor lines, where the insert for receipt 4471, donor M0012, amount 50 throws "String or binary data would be truncated." Under the present lines flag becomes false, the other 39 lines go in, and TransferDonDtl returns false. Nothing says that 4471 is the missing one or that a value was too long. With the new lines the return value is still false, but a warning appears first. It says that 1 of 40 donor lines in batch 7 could not be transferred and that the other 39 were, followed by "ReceiptNo 4471, Donor_MemberID M0012, Amount 50: String or binary data would be truncated."

I considered wrapping the batch in a transaction so that a failure leaves nothing behind. That is a different behaviour: one bad donor line would then block a whole batch, while the loops are deliberately written to carry on with the next row. It also depends on how SolvoLiaGeneric.Insert manages its connection, which would have to be checked first. Telling the user what failed keeps the current semantics and closes the actual gap.

The other choice is where to report. The caller runs TransferDonDtl and then TransferDonMas, and each false result merely sets its own bl to false. Passing the failures back would mean changing the signatures or adding shared state that the caller must remember to read. Reporting at the end of each method leaves both signatures and both results alone, and that calling code compiles and behaves as before. The price is that a batch with trouble in both tables produces two messages. I accept that, because they concern different records and each one says which kind it means.

I collect the failures in a list and report once after the loop instead of showing a box inside the catch. A box per row would stop the transfer in the middle and make the user click through every failure. With a list, every row has been attempted by the time the message appears, so the count of rows that went through is final.

The description of a row must never throw, because it is built inside a catch block where nothing would protect the rest of the loop. For that reason I read the values from the DataTable row and not from the fetched entity D, which may be the very thing that failed. I also check that the table contains a column before reading it, and I leave out blank values. A database null turns into an empty string and simply disappears from the line. If nothing usable remains, the line starts with "Unidentified row" and still carries the reason.

For donor lines I pick ReceiptNo, Donor_MemberID, Name and Amount, since a person holding the paper book can find the entry from any of these. For master records I pick Book_No, BookHolder_MemberID and Batch_Amt. Some database errors span several lines, so I flatten line breaks in the exception message to keep one failure on one line.

A large batch can fail wholesale, for example when the database goes away halfway through, and an endless message box would push its own button off the screen. I cap the list at 15 entries and close with a count of the rest. If 20 of 20 donor lines fail, the present code returns false and says nothing. The new message gives 20 of 20 with 0 transferred, lists the first 15, and ends with "... and 5 more". The full count is always in the first sentence, so the cap hides no failure, only its detail.

When nothing fails the list is empty and the report returns immediately, so a clean transfer looks exactly as it does today. The same holds for a batch with no matching rows, which the summaries document as returning true. For the box itself I use XtraMessageBox, as DevExpress.XtraEditors is already imported here, with the form as owner so that it cannot slip behind the window. The list and the text builder need System.Collections.Generic and System.Text, so both imports come in too.

One consequence is worth stating: the box is modal. A failing transfer now waits for the user to dismiss it before the method returns, and the master records are attempted only after the donor line message is closed. An automated UI test that drives a failing batch will have to close that window as well. I update the header comment and both summaries so that they mention the message, because someone calling these methods should not be surprised by it.

Tests should pin down four things. A clean batch returns true and opens no message. A batch with one bad donor line returns false, shows one message naming that receipt and the reason, and still inserts the other lines. Sixteen failures list fifteen entries and "... and 1 more", while exactly fifteen show no such ending. Finally, a failing row with a blank receipt number still gets a line built from its remaining values, which guards the promise that describing a failure never causes another one.

@@ -4,6 +4,8 @@
  * form's db context, using the form's BH_ID, Month_ID, Year_ID and Batch_No fields as the filter.
  * Each selected row becomes a new record passed to SolvoLiaGeneric.Insert, one row at a time. Each
  * method returns false if any row fails, but rows inserted before the failure stay inserted.
+ * After its last row, a method with failures shows one message that names the failed rows and the
+ * reason for each, so that the user knows which part of the batch is missing.
  * Neither method calls the other, so the caller decides the order.
  */
 namespace SolvoRio.DonationSys.WebManagement
@@ -11,18 +13,22 @@
     using DevExpress.XtraEditors;
     using SolvoRio.DonationSys.MemberManagement;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class ViewDonInfo : Form
     {
         /// <summary>
         /// Returns true when every selected detail row was inserted, including when the batch has
-        /// no detail rows at all.
+        /// no detail rows at all. Otherwise the failed rows are shown to the user before the
+        /// method returns false.
         /// </summary>
         private bool TransferDonDtl()
         {
+            List<string> failures = new List<string>();
             bool flag;
             flag = true;
             DataTable dt = new DataTable();
@@ -69,20 +75,24 @@
                     dd.Branch_ID = D.Branch_ID;
                     SolvoLiaGeneric.Insert<DonDtl>(dd);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     flag = false;
-                }
-            }
+                    failures.Add(DescribeFailedRow(dt.Rows[i], ex, "ReceiptNo", "Donor_MemberID", "Name", "Amount"));
+                }
+            }
+            ReportFailedRows("donor lines", failures, dt.Rows.Count);
             return flag;
         }
 
         /// <summary>
         /// Returns true when every selected master row was inserted, including when no master row
-        /// matches the filter.
+        /// matches the filter. Otherwise the failed rows are shown to the user before the method
+        /// returns false.
         /// </summary>
         private bool TransferDonMas()
         {
+            List<string> failures = new List<string>();
             bool flag;
             flag = true;
             DataTable dt = new DataTable();
@@ -134,12 +144,62 @@
                     // carries on with the next row.
                     SolvoLiaGeneric.Insert<DonMa>(dm);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     flag = false;
-                }
-            }
+                    failures.Add(DescribeFailedRow(dt.Rows[i], ex, "Book_No", "BookHolder_MemberID", "Batch_Amt"));
+                }
+            }
+            ReportFailedRows("master records", failures, dt.Rows.Count);
             return flag;
+        }
+
+        // Most failed rows listed in one message, so that the message still fits on the screen.
+        private const int MaxListedFailures = 15;
+
+        /// <summary>
+        /// Builds one line that identifies a failed row by the given columns and gives the reason.
+        /// Missing columns and blank values are left out, so this is safe to call from a catch.
+        /// </summary>
+        private static string DescribeFailedRow(DataRow row, Exception ex, params string[] columns)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in columns)
+            {
+                string value = row.Table.Columns.Contains(column) ? row[column].ToString().Trim() : "";
+                if (value.Length > 0)
+                {
+                    parts.Add(column + " " + value);
+                }
+            }
+            string rowText = (parts.Count > 0) ? string.Join(", ", parts.ToArray()) : "Unidentified row";
+            // Database errors can span several lines; each failure is kept on one.
+            return rowText + ": " + ex.Message.Replace("\r", "").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Shows how many rows failed, which ones and why. Does nothing when no row failed.
+        /// </summary>
+        private void ReportFailedRows(string rowKind, List<string> failures, int rowCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("{0} of {1} {2} in batch {3} could not be transferred.", failures.Count, rowCount, rowKind, this.Batch_No));
+            text.AppendLine(string.Format("The other {0} were transferred and stay in the donation tables.", rowCount - failures.Count));
+            text.AppendLine();
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine(failures[i]);
+            }
+            if (failures.Count > listed)
+            {
+                text.AppendLine(string.Format("... and {0} more", failures.Count - listed));
+            }
+            XtraMessageBox.Show(this, text.ToString(), "Transfer incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
